The test browser does not always post a form the way a real browser does. Radio buttons are treated like text boxes, so every option of a group is "sent" and the last one in the page wins, whatever is ticked. Disabled controls are also posted, though a browser never submits them. Both can make a page see values no user could produce. The form should carry only what a browser would submit: the ticked radio of each group, and nothing from disabled inputs, text areas or lists. Tests should also be able to ask what the page would post for a given field name.

`Form` builds the post body from three regex scans: every `<input>`, every `<textarea>` and every `<select>`. For inputs, the only checks are that a name exists, that the type is not `submit` or `file`, and that a checkbox carries `checked`. Any other type, including `radio`, falls through to the plain branch and writes its `value` into the dictionary. Because the dictionary is keyed by name and a radio group shares one name, each radio overwrites the previous one. The group therefore always posts the value of the last radio in page order, ticked or not. Nothing looks at `disabled` either, so a disabled text box, text area or list is posted as if it were live.

Take a group named `rblSex` rendered as two inputs, `value="男" checked="checked"` followed by `value="女"`. Today the form carries `rblSex=女`, the unticked option. With the new lines only the input with `checked` is written, so it carries `rblSex=男`. A text box rendered with `disabled="disabled"` and `value="9150"` is sent as `9150` today and is left out afterwards, just as a browser leaves it out.

For radios I reuse the checkbox rule instead of writing a separate pass. A radio, like a checkbox, is sent only when ticked, and a ticked one without a `value` sends "on". So I introduce a local `box` flag for "checkbox or radio" and use it both in the condition and in the default value. If a group has no ticked radio, nothing is written, which matches a browser. Callers can still pick an option the usual way, by passing the group name with the wanted value among the fields. The caller's fields are applied last and win.

For disabled controls, each of the three loops needs the same test, since a browser drops a disabled control of any kind. The input loop gets it in its existing condition. The text area loop now keeps the parsed attributes in a local and writes only when `disabled` is absent. The select loop skips the list before it looks at the options. That has one side effect: a disabled select with no options no longer throws on `options[0]`. That seems right, because such a list is never sent anyway.

I also want tests to be able to see this state without scraping the HTML themselves. A public `Value(name)` returns what `Form()` would send for that name: the ticked radio, the selected option, the text in a box. It returns null when the browser would send nothing. It goes through `Form()` with no caller fields, so it answers with exactly the rules a real post uses and cannot drift from them. Because it returns null rather than throwing, a test can assert that an unticked checkbox or a disabled field is absent.

Only presence matters for `disabled` and `checked`, but `Attributes` only recognises `name="value"` pairs. A bare `disabled` with no value would go unnoticed, as a bare `checked` already does. ASP.NET writes both as `disabled="disabled"` and `checked="checked"`, so this is consistent with what the page renders. I keep the limitation and mention it in no new rule.

Callers keep working. `Click`, `PostBack`, `Command` and `Upload` all go through `Form`, and none of their signatures change. The visible difference is only in what is posted for radio groups and disabled controls, which is what the task asks for. If some test currently depends on a disabled field being posted, it is probably passing a value the page should not accept. That would still have to be checked against the pages. The comments on the input loop and on `Form` describe which fields are sent, so both need updating to mention radios and disabled controls.

A test should pin down three things. On a page with a ticked radio, `Value` of the group gives the ticked option, not the last one. Passing the group name among the fields still overrides it. A disabled control gives null from `Value`, and pressing a button with it present does not post it.

@@ -26,6 +26,12 @@
     /// with "on".
     /// </summary>
     public string[] CheckBoxes => Regex.Matches(Html, "name=\"([^\"]*CheckBox1)\"").Select(m => m.Groups[1].Value).ToArray();
+    /// <summary>
+    /// What the page would post for name if a button were pressed now: the ticked radio of a group,
+    /// a list's selected option, a text box's text. null when a browser would send nothing for it,
+    /// as for an unticked checkbox, a group with no ticked radio or a disabled control.
+    /// </summary>
+    public string Value(string name) => Form().Where(p => p.Key == name).Select(p => p.Value).FirstOrDefault();
 
     public static Site Admin(string password = "admin")
     {
@@ -105,7 +111,8 @@
         return Html;
     }
 
-    // The fields a browser sends: inputs (checkboxes only when ticked), text areas and each list's selected option.
+    // The fields a browser sends: enabled inputs (checkboxes and radios only when ticked), enabled text areas
+    // and each enabled list's selected option.
     List<KeyValuePair<string, string>> Form(params (string Name, string Value)[] fields)
     {
         var form = new Dictionary<string, string>();
@@ -113,19 +120,29 @@
         {
             var a = Attributes(input.Groups[1].Value);
             string type = a.GetValueOrDefault("type", "text");
-            // Submit buttons, file inputs and unticked checkboxes are never sent; a ticked
-            // checkbox without a value sends "on".
-            if (a.ContainsKey("name") && type is not ("submit" or "file") && (type != "checkbox" || a.ContainsKey("checked")))
-                form[a["name"]] = a.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
+            // Submit buttons, file inputs, disabled inputs and unticked checkboxes or radios are
+            // never sent; a ticked checkbox or radio without a value sends "on". Only the ticked
+            // radio of a group is written, so the group posts that one value.
+            bool box = type is "checkbox" or "radio";
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled") && type is not ("submit" or "file") && (!box || a.ContainsKey("checked")))
+                form[a["name"]] = a.GetValueOrDefault("value", box ? "on" : "");
         }
         // The newline right after <textarea> is dropped, as an HTML parser drops it.
         foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
-            form[Attributes(area.Groups[1].Value)["name"]] = WebUtility.HtmlDecode(area.Groups[2].Value);
+        {
+            var a = Attributes(area.Groups[1].Value);
+            if (!a.ContainsKey("disabled"))
+                form[a["name"]] = WebUtility.HtmlDecode(area.Groups[2].Value);
+        }
         foreach (Match list in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
+            var a = Attributes(list.Groups[1].Value);
+            // A disabled list is never sent, so its options are not even looked at.
+            if (a.ContainsKey("disabled"))
+                continue;
             var options = Regex.Matches(list.Groups[2].Value, "<option([^>]*)>").Select(o => Attributes(o.Groups[1].Value)).ToList();
             // With no selected option the first one is sent; a select with no options throws.
-            form[Attributes(list.Groups[1].Value)["name"]] = (options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options[0])["value"];
+            form[a["name"]] = (options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options[0])["value"];
         }
         // The caller's fields win over the page's and may add names the page lacks.
         foreach (var (name, value) in fields)
